When a synced annotation stops pointing at a sheet, attachment or RFI, or stops being a link at all, its row keeps the old link target and label. The stored annotation should match the latest synced version, so nobody follows or reads an outdated link.

The link switch writes LinkTo into one of four target columns and nulls the other three, but only for the link types it lists. As its comment says, any other LinkType leaves all four columns unset. Label has the same gap: it is set only in the Link case of the annotation type switch. Since this runs inside an upsert, a column that is never set probably keeps whatever the existing row holds, so values from an earlier version survive.

Take an annotation first synced with LinkType.Sheet and LinkTo "s1", then synced again with a LinkType outside the four. The first pass stores "s1" in LinkToSheetId. Today the second pass touches none of the target columns, so "s1" stays. With a default branch that sets all four to null, the second pass clears it. Likewise, a link with Text "Plan A" stores that as Label; if the annotation later arrives as AnnotationType.Photo, Label stays "Plan A" today and becomes null afterwards.

For the targets, a default branch fits the way the existing cases already null the columns they do not use. I prefer it to nulling everything before the switch, which would set the same column twice for the listed types. For Label, a single conditional assignment ahead of the type switch covers every type without repeating a null in each case. I leave Text alone for types the switch does not handle: the mapper makes no claim about it there, and clearing it could discard a value written elsewhere. It still has to be checked that nothing else stores a Label on annotations that are not links.

The listed link types keep their results, and a link still gets its Label from Text. Both comments need rewording, because they describe the columns as left unset or tie Label to the switch. A test should upsert the same annotation id twice, once as a sheet link and once with another link type, and expect four null targets; a second test should change the type away from Link and expect a null Label.

@@ -175,7 +175,8 @@
                 // A null Layers list is encoded as an empty sequence.
                 o.Set(x => x.Layers, StringsEncoder.Encode(annotation.Layers.EmptyIfNull()));
                 // LinkTo goes into exactly one of the four link target columns, and the other
-                // three are set to null. Any other LinkType leaves all four columns unset.
+                // three are set to null. Any other LinkType sets all four columns to null, so a
+                // target stored for an earlier version of the annotation does not linger.
                 switch (annotation.LinkType)
                 {
                     case LinkType.Sheet:
@@ -202,14 +203,22 @@
                         o.Set(x => x.LinkToAttachmentId, null);
                         o.Set(x => x.LinkToRfiId, null);
                         break;
+                    default:
+                        o.Set(x => x.LinkToSheetId, null);
+                        o.Set(x => x.LinkToAttachmentId, null);
+                        o.Set(x => x.LinkToRfiId, null);
+                        o.Set(x => x.LinkToWorkflowRfiId, null);
+                        break;
                 }
-                // The annotation type decides which wire text lands where. Link stores Text as
-                // Label and Description as Text. Text and Stamp store Text. Photo stores Title.
+                // Only a link has a Label, taken from its Text. Every other type sets Label to
+                // null, so an annotation that stops being a link does not keep its old one.
+                o.Set(x => x.Label, annotation.Type == AnnotationType.Link ? annotation.Text : null);
+                // The annotation type decides which wire text lands in Text. Link stores
+                // Description. Text and Stamp store Text. Photo stores Title.
                 // Any other type leaves Text unset.
                 switch (annotation.Type)
                 {
                     case AnnotationType.Link:
-                        o.Set(x => x.Label, annotation.Text);
                         o.Set(x => x.Text, annotation.Description);
                         break;
                     case AnnotationType.Text:
